Saving an organization stores its title exactly as typed or pasted, including stray leading and trailing spaces, doubled spaces and line breaks. Such titles look alike but compare and sort differently. Saved titles should have outer whitespace removed and inner runs reduced to one space.

When Apply succeeds, Save assigns Title to _tableItem.Title unchanged and then raises Saved. The rule before it only rejects blank titles, so any title with at least one visible character goes through with all its surrounding and repeated whitespace. The row, and whoever handles Saved, receives that raw text. The detail page subscribes to Saved, so it probably passes the title on to storage from there.

I want the cleanup in Save, at the moment the value is written to the row. Doing it in the Title setter would fight the user: with a binding that updates on each keystroke, the space typed between two words would vanish before the second word begins. Leaving it to the Saved handler would make every subscriber repeat it. A plain Trim would be shorter, but it leaves doubled spaces and pasted line breaks inside the title, which are just as hard to spot. Splitting on whitespace, dropping empty parts and joining with one space covers all of these cases.

Take "  Sales   Office ": today the row gets those exact characters, and with the new lines it gets "Sales Office". A pasted "Sales\r\nOffice" is stored today with its line break and becomes "Sales Office" as well. A clean title such as "Sales" comes out the same. A title that passes the non-blank rule always has at least one part left after splitting, so the result cannot be empty.

The reread after Saved should bring the cleaned title back into the editor, so the user sees what was stored. One visible effect is that applying an existing row with untidy whitespace tidies it even if the user typed nothing; I think that is desirable. The summary at the top says that Title is written back, so it needs to mention the cleanup. A test should pin the row's title inside a Saved handler for outer spaces, inner runs, a line break and an already clean title.

@@ -2,7 +2,8 @@
  * Holds the editable copy of one organization row's title and drives load, validate, save and
  * cancel. Assigning TableItem starts each edit: a null value raises NewItem so a subscriber can
  * supply a row, then Read copies IsNew and Title and resets change tracking. ApplyCommand checks
- * the non-blank Title rule; on success it writes Title back, raises Saved and rereads the row,
+ * the non-blank Title rule; on success it writes Title back with outer whitespace removed and
+ * inner runs reduced to one space, raises Saved and rereads the row,
  * otherwise it raises a validation error and saves nothing. CancelCommand only raises Cancelled
  * with the current row.
  */
@@ -153,9 +154,22 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every inner run of whitespace,
+        /// including tabs and pasted line breaks, to a single space.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void Save()
         {
-            _tableItem.Title = Title;
+            // Normalized here rather than in the Title setter, so that a space typed between two
+            // words is not removed while the user is still typing.
+            _tableItem.Title = NormalizeTitle(Title);
             // Saved is raised before Read, so the reread picks up any change a handler makes to
             // the row, such as clearing IsNew, and resets Title's changed state.
             OnSaved(new EditItemEventArgs(_tableItem));
